The title lookups in ExlField_Title give the right row only when the Title table is sorted by rising Honor. If one row is out of place, a player can be shown a title they have not earned, or get the id for no title. The same search is also written out five times. The id, title, pane, texture and color should always come from the row with the highest Honor the prestige reaches, whatever the row order. Results for sorted tables must stay as they are. GetId should also return -1 for an empty table. Below every threshold, the text lookups should use the lowest-Honor row.

The five lookups in ExlField_Title, namely GetId, GetTitle, GetPane, GetTexture and GetColor, all answer one question: which row of the Title table belongs to a given prestige. Each walks the rows from 0 upward, stops at the first row whose Honor exceeds prestige, and takes the row before it. If no row exceeds prestige, each takes the last row.

That is only correct when Honor rises from row to row. The row before the first larger one is the highest reached threshold in a sorted table, but in any other table it is merely a neighbour. Nothing in these methods checks the order, and the comment on GetId admits the condition. So the correctness of a player's title rests on how somebody arranged a spreadsheet, and a misplaced row gives a wrong answer without any error.

Take three rows with Honor 500, 0 and 100 in that order, and prestige 250. Today the loop compares 250 with 500 at row 0 and stops at once. GetId returns -1, as if no title were reached, while GetTitle returns the Title of row 0, which is the 500 title. One says the player has nothing and the other hands out the top rank. The right answer for both is row 2, the one with Honor 100.

The top end goes wrong too. With Honor 0, 500 and 100 and prestige 600, no row exceeds prestige, so the present code falls through to the last row and gives the 100 title. The player has passed 500 and should get row 1.

The second problem is the repetition. The getters differ in the column they read, and in what GetId does when the very first row is already too high, yet each carries its own copy of the loop. Correcting the rule in five places invites a slip in one of them, and then a title could appear with another title's color or texture. I want the choice of row to live in one private method, FindTitleRow, so the five answers cannot drift apart.

FindTitleRow goes through every row and remembers two candidates: the row with the highest Honor not above prestige, and the row with the lowest Honor overall. It returns the first if there is one and the second otherwise, and it reports through an out parameter whether a threshold was really reached. For Honor 500, 0, 100 and prestige 250, row 0 becomes the lowest so far, row 1 replaces it and is also the first reached row, and row 2 then wins because 100 is at least 0 and still not above 250. All five lookups now read row 2.

The lowest row matters because the text getters deliberately return something when prestige is below the first threshold. Today that something is row 0, which in a sorted table is the lowest Honor. Keeping a literal row 0 would leave the order dependence in place for that one case: with 500 first and prestige -5, the player would still be shown the 500 title. Falling back to the lowest threshold has the same meaning without relying on position.

GetId keeps its marker. With Honor 0, 100 and 500 and prestige -5 it returns -1 today and will still return -1, because the flag says that nothing was reached. The text getters ignore the flag, so a caller still cannot tell from a title string alone whether the first title was earned. I leave that contract alone and keep it stated in the comment on GetTitle, since changing what is displayed for new players is a different decision.

Sorted tables must not change, and equal Honor values are where that could go wrong. With Honor 0, 100, 100, 500 and prestige 100, the present loop stops at row 3 and returns row 2, the later of the equal rows. The new comparison for the reached row therefore uses >=, so a later equal row replaces an earlier one. For the lowest row the comparison is strict, so the first of several equal lowest rows stays, which matches today's row 0. A prestige exactly on a threshold counts as reached in both versions, since the present test is prestige < tempHVal and the new one is its complement.

An empty table needs a word. Today the loop is skipped and every getter asks for the cell at row -1. What GetFieldByRowAndNum does with that index would have to be checked, but it can hardly give a meaningful id. GetId will answer -1 there, because no threshold is reached, and that fits its existing marker. For the text getters FindTitleRow returns -1 when there are no rows, so they pass on the same row index as now. I do not want to invent a default title for them.

I considered sorting the rows once and keeping the cheap early stop. That needs a cached index, which then has to be kept in step with the table if it is ever reloaded, and it is a lot of machinery for picking a maximum. I also considered only checking the order and complaining about it, but that still leaves the player with a wrong title. A plain pass over the rows needs no state and no assumption.

The cost is that a low prestige no longer stops early. Every call now reads every Honor cell, which is what a prestige above all thresholds already causes today. A title table is probably short, so I accept this. It also means that an Honor cell that is not an int fails for every prestige instead of only for those high enough to reach it, and I think failing early is no worse for a broken table.

The public methods keep their names, parameters and return types, so callers need no change. GetTitle, GetPane, GetTexture and GetColor become one call each to a small private method, GetTitleCell, which takes the column number and casts the cell to string as before. The comments on the class, on GetId and on GetTitle have to change as well, because they describe a scan that stops and a row 0 that is no longer the rule.

A test should pin down a sorted table of Honor 0, 100 and 500 with prestige -5, 0, 99, 100, 250 and 600, then run the same values over shuffled copies and expect the same ids, titles, panes, textures and colors. It should also cover two equal thresholds, where the later row wins, and GetId on an empty table, which gives -1. Asserting that all five lookups agree on one row for each reached prestige guards the part that today depends on five loops being kept alike.

@@ -706,7 +706,8 @@
 
 }
 /// <summary>
-/// Column numbers for the Title table, plus lookups that pick a title row from a prestige value.
+/// Column numbers for the Title table, plus lookups that pick a title row from a prestige value;
+/// the rows may be in any order.
 /// </summary>
 public class ExlField_Title
 {
@@ -733,46 +734,26 @@
 }
 
 /// <summary>
-/// Scans rows in table order, stops at the first row whose Honor exceeds prestige, and returns the
-/// Id of the row before it; this picks the highest reached threshold only when Honor rises from row
-/// to row. With Honor 0, 100 and 500, prestige 250 stops at row 2 and returns row 1's Id. Prestige
-/// 600 finds no larger Honor and returns the last row's Id, and prestige -5 stops at row 0 and
-/// returns -1.
+/// Returns the Id of the row with the highest Honor that prestige reaches. With Honor 0, 100 and
+/// 500 in any order, prestige 250 returns the Id of the 100 row and prestige 600 that of the 500
+/// row. Prestige -5 reaches no row and returns -1, and so does any prestige on an empty table.
 /// </summary>
 public static int GetId(int prestige)
 {
-var count = ExlDataMgr.Title.GetRowCount();
-for(int i = 0;i < count;i++)
-{
-int tempHVal = (int)ExlDataMgr.Title.GetFieldByRowAndNum(i,ExlField_Title.Honor);
-if(prestige < tempHVal)
-{
-if(i == 0) return -1;
-return (int)ExlDataMgr.Title.GetFieldByRowAndNum(i - 1, ExlField_Title.Id);
-}
-}
-// Reached when no Honor exceeds prestige; with no rows, the loop is skipped and this reads row -1.
-return (int)ExlDataMgr.Title.GetFieldByRowAndNum(count - 1, ExlField_Title.Id);
-}
-
-/// <summary>
-/// Uses the same scan as GetId, but when prestige is below the first row's Honor it returns row 0's
-/// Title instead of a marker value. A caller therefore cannot tell that case from actually reaching
-/// row 0.
+bool reached;
+int row = FindTitleRow(prestige, out reached);
+if(!reached) return -1;
+return (int)ExlDataMgr.Title.GetFieldByRowAndNum(row, ExlField_Title.Id);
+}
+
+/// <summary>
+/// Uses the same scan as GetId, but when prestige is below every Honor it returns the Title of the
+/// row with the lowest Honor instead of a marker value. A caller therefore cannot tell that case
+/// from actually reaching that row.
 /// </summary>
 public static string GetTitle(int prestige)
 {
-var count = ExlDataMgr.Title.GetRowCount();
-for(int i = 0;i < count;i++)
-{
-int tempHVal = (int)ExlDataMgr.Title.GetFieldByRowAndNum(i,ExlField_Title.Honor);
-if(prestige < tempHVal)
-{
-if(i == 0) return (string)ExlDataMgr.Title.GetFieldByRowAndNum(i, ExlField_Title.Title);
-return (string)ExlDataMgr.Title.GetFieldByRowAndNum(i - 1, ExlField_Title.Title);
-}
-}
-return (string)ExlDataMgr.Title.GetFieldByRowAndNum(count - 1, ExlField_Title.Title);
+return GetTitleCell(prestige, ExlField_Title.Title);
 }
 
 /// <summary>
@@ -780,17 +761,7 @@
 /// </summary>
 public static string GetPane(int prestige)
 {
-var count = ExlDataMgr.Title.GetRowCount();
-for(int i = 0;i < count;i++)
-{
-int tempHVal = (int)ExlDataMgr.Title.GetFieldByRowAndNum(i,ExlField_Title.Honor);
-if(prestige < tempHVal)
-{
-if(i == 0) return (string)ExlDataMgr.Title.GetFieldByRowAndNum(i, ExlField_Title.Pane);
-return (string)ExlDataMgr.Title.GetFieldByRowAndNum(i - 1, ExlField_Title.Pane);
-}
-}
-return (string)ExlDataMgr.Title.GetFieldByRowAndNum(count - 1, ExlField_Title.Pane);
+return GetTitleCell(prestige, ExlField_Title.Pane);
 }
 
 /// <summary>
@@ -798,17 +769,7 @@
 /// </summary>
 public static string GetTexture(int prestige)
 {
-var count = ExlDataMgr.Title.GetRowCount();
-for(int i = 0;i < count;i++)
-{
-int tempHVal = (int)ExlDataMgr.Title.GetFieldByRowAndNum(i,ExlField_Title.Honor);
-if(prestige < tempHVal)
-{
-if(i == 0) return (string)ExlDataMgr.Title.GetFieldByRowAndNum(i, ExlField_Title.Title_Tex);
-return (string)ExlDataMgr.Title.GetFieldByRowAndNum(i - 1, ExlField_Title.Title_Tex);
-}
-}
-return (string)ExlDataMgr.Title.GetFieldByRowAndNum(count - 1, ExlField_Title.Title_Tex);
+return GetTitleCell(prestige, ExlField_Title.Title_Tex);
 }
 
 /// <summary>
@@ -817,17 +778,48 @@
 /// </summary>
 public static string GetColor(int prestige)
 {
+return GetTitleCell(prestige, ExlField_Title.Color_1);
+}
+
+/// <summary>
+/// Returns the row with the highest Honor not above prestige and sets reached to true. When every
+/// Honor is above prestige, reached is false and the row with the lowest Honor is returned, or -1
+/// if the table has no rows.
+/// </summary>
+private static int FindTitleRow(int prestige, out bool reached)
+{
 var count = ExlDataMgr.Title.GetRowCount();
+int best = -1;
+int bestHonor = 0;
+int lowest = -1;
+int lowestHonor = 0;
 for(int i = 0;i < count;i++)
 {
 int tempHVal = (int)ExlDataMgr.Title.GetFieldByRowAndNum(i,ExlField_Title.Honor);
-if(prestige < tempHVal)
-{
-if(i == 0) return (string)ExlDataMgr.Title.GetFieldByRowAndNum(i, ExlField_Title.Color_1);
-return (string)ExlDataMgr.Title.GetFieldByRowAndNum(i - 1, ExlField_Title.Color_1);
-}
-}
-return (string)ExlDataMgr.Title.GetFieldByRowAndNum(count - 1, ExlField_Title.Color_1);
+if(lowest < 0 || tempHVal < lowestHonor)
+{
+lowest = i;
+lowestHonor = tempHVal;
+}
+// Of several reached rows with the same Honor, the last one in the table wins.
+if(tempHVal <= prestige && (best < 0 || tempHVal >= bestHonor))
+{
+best = i;
+bestHonor = tempHVal;
+}
+}
+reached = best >= 0;
+return reached ? best : lowest;
+}
+
+/// <summary>
+/// Returns the string cell in the given column of the row FindTitleRow picks, reached or not.
+/// </summary>
+private static string GetTitleCell(int prestige, int column)
+{
+bool reached;
+int row = FindTitleRow(prestige, out reached);
+return (string)ExlDataMgr.Title.GetFieldByRowAndNum(row, column);
 }
 }
 
